Preferences are stored once per device, yet several accounts can be used on the same device. A tip one player dismisses, or a date saved for one player, therefore counts for everyone who logs in afterwards.

Let a preference be saved, read (as text, int, bool or float) and checked for existence for a given numeric account id. An account that has no value of its own should get the device-wide one, and it should be possible to drop an account's own value so that it follows the device-wide one again. Calls that give no account must behave as now, and values already stored must stay valid.

Every preference access here ends up in one place. IsKeyExistPrefs, SaveToPrefs and ReadPrefs all pass c_sDefultSection, which is "section_1", and a key made of c_sKeyBase plus the integer of the enum member. Nothing in that address says whose value it is, so there is exactly one slot per key on the device.

That is right for things like resolution, but wrong for things a player decides. The login panel keeps a list of saved accounts under the Accounts key, so several players on one device is an expected situation. The YuLei panel stores true.ToString() under YuLeiRateTip once its tip has been handled and hides the tip whenever that reads back as true, so the first player to dismiss it dismisses it for all of them.

An INI file already has a natural level for this, the section. I give each account its own section and leave the key names alone, so the enum numbering keeps its meaning and "section_1" stays exactly where it is. The alternative of putting the account into the key, something like "key_3_1001", would mix per-account entries in with the shared ones and make the key rule harder to state.

The account is identified by a number and not by the login name. A login name might contain a closing bracket or an equals sign, and I would then need an escaping rule for section names. A positive number turns into plain digits, so 1001 gives "user_1001" and cannot collide with "section_1". I take it as a long because both int and uint ids convert to it implicitly, and a large unsigned id does not wrap to a negative one.

The id becomes an optional last parameter with default 0 on the existing methods, and 0 means the shared section. I considered a "current account" field set at login, which would spare callers the argument. But it would silently redirect every existing call, including ones like the mute switch that are probably meant for the device, and the result of a read would depend on when it runs. An explicit argument lets each caller decide, and calls that omit it resolve to the same section and key as today.

For a read with an account I want a fallback: its own value if there is one, otherwise the shared one, otherwise the caller's default. Without the middle step, moving a setting to per-account storage would make every device forget what it already holds. The cost is that a second account on a device with an old shared flag inherits that flag until it saves something itself. A caller who cares can ask IsKeyExistPrefs with the id, which answers only for the account's own value and does not look at the shared section.

The fallback has to be decided inside ReadPrefs, between Open and Close and under s_Inilock. If callers did it with an existence check followed by a read, the file would be opened twice and another write could land in between. It also has to pick the section before the value is deciphered. As the comment there says, sDefult itself goes through Decipher, so feeding an already deciphered shared value in as the default would decipher it twice. Choosing the section first and then doing a single ReadValue avoids that.

Once there is a fallback, there must be a way back to it. Otherwise an account that has saved a value once can never follow the device setting again. I add ClearUserPrefs for that. The parser calls used in these methods are Open, IsKeyExists, ReadValue, WriteValue and Close; whether the parser can also drop a key would have to be checked, and I do not need it. Writing an empty raw entry and treating an empty entry as "no own value" is enough.

That rule lives in one small helper, HasUserValue, which reads the account's entry with an empty default and tests the length. It gives the same answer whether the entry is absent or present but empty, so it does not depend on how the parser treats an empty entry when it loads the file. ReadPrefs, IsKeyExistPrefs and ClearUserPrefs all use it, so they cannot disagree. The shared path of IsKeyExistPrefs keeps calling IsKeyExists, because its present answer must not shift.

One point still has to be checked: what DESHelp.Encrypt returns for an empty text. With PKCS7 padding it is probably a non-empty block, in which case saving an empty string for an account is a real value of its own. If the helper returned an empty string instead, saving empty text for an account would act like clearing it. Shared saves, such as the empty NoticeNeedTip that is written today, are not affected either way, since the emptiness test applies to account sections only.

Take two accounts, 1001 and 1002, with nothing stored for YuLeiRateTip. Under the present lines, a save of "True" goes to "section_1" and ReadBoolFromPrefs then returns true for whoever is logged in. Under the new lines, a save of "True" with id 1001 goes to "user_1001". A read with 1001 returns true, while a read with 1002 finds nothing in "user_1002", then nothing in "section_1", and returns the default false. A read without an id also returns false, because the shared slot was never written.

Now take a device-wide Width of "1280" and a save of "1920" for 1001. ReadIntFromPrefs gives 1920 for 1001 and 1280 for 1002 and for a call without an id. After ClearUserPrefs for 1001 it gives 1280 there too. If 1001 had stored "abc", its own entry exists, so the int reader returns nDefult and does not go on to the shared 1280. I keep it that way because the fallback is about whether a value exists, not whether it parses, and the comments on the typed readers say so.

The typed readers only pass the id through, but the int and float ones have a trap. In ReadIntFromPrefs(key, 1001) the number lands in nDefult, since that is the second parameter, and the compiler has no reason to complain. Putting the id before the default would turn a default passed by position into an id, as with the 0 passed for IsEffectMute, so I keep the order and state in the comments that the id must be given by name when the default is left out. ClearUserPrefs takes the id as a required argument and does nothing for 0 or below, so it can never wipe a shared value.

Tests should pin down isolation between two ids, the fall through to the shared value and then to the default, IsKeyExistPrefs returning false for an account that only inherits, and the return to the shared value after clearing. They should also save with no id and confirm that a read with no id gives the same text as before, and that an id of 0 or a negative one addresses that same slot. The remark on s_IniParser about Open and Close needs a small correction as well, because the new private helper runs inside an already opened parser.

@@ -5,6 +5,8 @@
  * DataStorage. SavePropVersion writes that data back, and ClearPropCacheData deletes the file.
  * Every preference access opens, uses and closes one shared INI parser under a static lock. The
  * typed readers parse the deciphered string and fall back to a default.
+ * A preference belongs to the whole device unless an account id is given. Each account has an INI
+ * section of its own, and reading for an account that has no value there gives the device-wide one.
  */
 using System;
 using UnityEngine;
@@ -245,29 +247,67 @@
     private const string c_sDefultSection = "section_1";
     private const string c_sKeyBase = "key_";
     /// <summary>
-    /// One static parser serves every instance, so each method does Open, its operation and Close
-    /// inside s_Inilock to keep callers from interleaving.
+    /// The account id is appended to this to name the section of one account. The keys inside are
+    /// the same as in the shared section.
+    /// </summary>
+    private const string c_sUserSectionBase = "user_";
+    /// <summary>
+    /// One static parser serves every instance, so each public method does Open, its operation and
+    /// Close inside s_Inilock to keep callers from interleaving.
     /// </summary>
     private static INIParser s_IniParser = new INIParser();
     private static object s_Inilock = new object();
 
     /// <summary>
+    /// An account id above 0 has its own section, so 1001 maps to "user_1001". 0 and anything
+    /// below it mean the section shared by all accounts.
+    /// </summary>
+    private static string GetPrefsSection(long lUserId)
+    {
+        if (lUserId <= 0)
+        {
+            return c_sDefultSection;
+        }
+        return c_sUserSectionBase + lUserId;
+    }
+
+    /// <summary>
+    /// Whether the account has a value of its own. An empty entry counts as none, which is what
+    /// ClearUserPrefs leaves behind. Call it only inside s_Inilock with the parser open.
+    /// </summary>
+    private static bool HasUserValue(long lUserId, string sKey)
+    {
+        if (lUserId <= 0)
+        {
+            return false;
+        }
+        return s_IniParser.ReadValue(GetPrefsSection(lUserId), sKey, string.Empty).Length > 0;
+    }
+
+    /// <summary>
     /// 是否存在
-    /// </summary>
-    public bool IsKeyExistPrefs(LocalCacheCtr.EmPrefsKey key)
+    /// With an lUserId above 0 only the account's own value counts, not the shared one it would
+    /// read instead.
+    /// </summary>
+    public bool IsKeyExistPrefs(LocalCacheCtr.EmPrefsKey key, long lUserId = 0)
     {
         lock (s_Inilock)
         {
+            string sKey = c_sKeyBase + (int)key;
             s_IniParser.Open(GetFilePath(LocalCacheCtr.EmFileType.Prefs));
-            bool bRes = s_IniParser.IsKeyExists(c_sDefultSection, c_sKeyBase + (int)key);
+            bool bRes = lUserId > 0
+                ? HasUserValue(lUserId, sKey)
+                : s_IniParser.IsKeyExists(c_sDefultSection, sKey);
             s_IniParser.Close();
             return bRes;
         }
     }
     /// <summary>
     /// 保存到偏好设定
-    /// </summary>
-    public void SaveToPrefs(LocalCacheCtr.EmPrefsKey key, string sValue)
+    /// With an lUserId above 0 the value is kept for that account only, and the shared value stays
+    /// as it is.
+    /// </summary>
+    public void SaveToPrefs(LocalCacheCtr.EmPrefsKey key, string sValue, long lUserId = 0)
     {
         //加密  对应文件是明文的
         sValue = DESHelp.Encrypt(sValue, c_sEncryptKey, c_CipherMode, c_PaddingMode);
@@ -276,22 +316,55 @@
         lock (s_Inilock)
         {
             s_IniParser.Open(GetFilePath(LocalCacheCtr.EmFileType.Prefs));
-            s_IniParser.WriteValue(c_sDefultSection, c_sKeyBase + (int)key, sValue);
+            s_IniParser.WriteValue(GetPrefsSection(lUserId), c_sKeyBase + (int)key, sValue);
             s_IniParser.Close();
 
         }
     }
 
-    public string ReadPrefs(LocalCacheCtr.EmPrefsKey key, string sDefult = "")
-    {
+    /// <summary>
+    /// Drops the account's own value, so that reading for this account gives the shared one again.
+    /// Without an account id above 0 nothing happens; the shared value is never cleared here.
+    /// </summary>
+    public void ClearUserPrefs(LocalCacheCtr.EmPrefsKey key, long lUserId)
+    {
+        if (lUserId <= 0)
+        {
+            return;
+        }
 
         lock (s_Inilock)
         {
+            string sKey = c_sKeyBase + (int)key;
+            s_IniParser.Open(GetFilePath(LocalCacheCtr.EmFileType.Prefs));
+            if (HasUserValue(lUserId, sKey))
+            {
+                // The empty text is written without encryption, because HasUserValue looks at the
+                // raw entry.
+                s_IniParser.WriteValue(GetPrefsSection(lUserId), sKey, string.Empty);
+            }
+            s_IniParser.Close();
+        }
+    }
+
+    /// <summary>
+    /// With an lUserId above 0 the account's own value is returned, or the shared one if the
+    /// account has none.
+    /// </summary>
+    public string ReadPrefs(LocalCacheCtr.EmPrefsKey key, string sDefult = "", long lUserId = 0)
+    {
+
+        lock (s_Inilock)
+        {
             string sValue = string.Empty;
+            string sKey = c_sKeyBase + (int)key;
             s_IniParser.Open(GetFilePath(LocalCacheCtr.EmFileType.Prefs));
-            // When the key is missing, sDefult is returned here and then also passes through
-            // Decipher below.
-            sValue = s_IniParser.ReadValue(c_sDefultSection, c_sKeyBase + (int)key, sDefult);
+            // The section is chosen before reading, so whichever value is used gets deciphered
+            // exactly once.
+            string sSection = HasUserValue(lUserId, sKey) ? GetPrefsSection(lUserId) : c_sDefultSection;
+            // When the key is missing from the shared section too, sDefult is returned here and
+            // then also passes through Decipher below.
+            sValue = s_IniParser.ReadValue(sSection, sKey, sDefult);
             s_IniParser.Close();
 
             //解密  对应文件是明文的
@@ -303,11 +376,13 @@
 
     /// <summary>
     /// Missing keys read as an empty string, so both a missing key and a value like "abc" return
-    /// nDefult, while "42" returns 42.
-    /// </summary>
-    public int ReadIntFromPrefs(LocalCacheCtr.EmPrefsKey key, int nDefult = 0)
-    {
-        string sValue = ReadPrefs(key, string.Empty);
+    /// nDefult, while "42" returns 42. An account's own value that does not parse also gives
+    /// nDefult, and the shared value is not tried. Pass lUserId by name when nDefult is left out,
+    /// because a lone number is taken as nDefult.
+    /// </summary>
+    public int ReadIntFromPrefs(LocalCacheCtr.EmPrefsKey key, int nDefult = 0, long lUserId = 0)
+    {
+        string sValue = ReadPrefs(key, string.Empty, lUserId);
         int nValueTemp = 0;
         if (!int.TryParse(sValue, out nValueTemp))
         {
@@ -318,11 +393,11 @@
 
     /// <summary>
     /// bool.TryParse accepts only "true" or "false" in any letter case, so a stored "1" gives
-    /// bDefult.
-    /// </summary>
-    public bool ReadBoolFromPrefs(LocalCacheCtr.EmPrefsKey key, bool bDefult = false)
-    {
-        string sValue = ReadPrefs(key, string.Empty);
+    /// bDefult. The same goes for an account's own value, and the shared value is not tried then.
+    /// </summary>
+    public bool ReadBoolFromPrefs(LocalCacheCtr.EmPrefsKey key, bool bDefult = false, long lUserId = 0)
+    {
+        string sValue = ReadPrefs(key, string.Empty, lUserId);
         bool bValueTemp = false;
         if (!bool.TryParse(sValue, out bValueTemp))
         {
@@ -332,11 +407,13 @@
     }
     
     /// <summary>
-    /// A stored value that float.TryParse rejects, or a missing key, gives fDefult.
-    /// </summary>
-    public float ReadFloatFromPrefs(LocalCacheCtr.EmPrefsKey key, float fDefult = 0f)
-    {
-        string sValue = ReadPrefs(key, string.Empty);
+    /// A stored value that float.TryParse rejects, or a missing key, gives fDefult. A rejected
+    /// value of an account does not lead to the shared one. Pass lUserId by name when fDefult is
+    /// left out, because a lone number is taken as fDefult.
+    /// </summary>
+    public float ReadFloatFromPrefs(LocalCacheCtr.EmPrefsKey key, float fDefult = 0f, long lUserId = 0)
+    {
+        string sValue = ReadPrefs(key, string.Empty, lUserId);
         float fValueTemp = 0f;
         if (!float.TryParse(sValue, out fValueTemp))
         {
